Completing a customer's portal setup is hard to follow. A single block handles first completion with any of three factors as well as the password change of an account that is already complete, and choosing the number for the setup SMS tangles the same two cases. The rule that an account only counts while its customer is active is also written out three times: in login, in code verification and in setup links.

Each case should be readable on its own and the customer rule should be stated once. Every result, error code, saved failure count and public signature must stay as it is today.

The completion step starts with an empty recovery list and then runs a chain on the state of the account. If setup is not required, it checks the lock, checks the current factor and replaces the password. Otherwise it compares the requested method with TOTP, email and SMS in turn, and ends in portal_two_factor_required. All of this sits inside one lambda, so a reader interested in one path has to step over the other four.

What makes the block awkward is that its branches fail in two different ways. A wrong TOTP confirmation during first completion throws a DomainException with portal_code_invalid. A wrong SMS confirmation, a locked account and a wrong current code return a tuple with that same code. The caller gets the same error, but only the returned form lets the unit of work finish and keep what changed on the account or the link. That distinction matters, and it is easy to lose among the nested conditions.

The setup SMS has a smaller version of the same problem. It declares a string, fills it from the request when setup is required, and otherwise assigns either the account's phone or a null hidden behind a null-forgiving operator. Only after that does it test for null. The type claims there is always a number while the next line says there may not be one.

The third piece is the customer lookup. Login, verification and the setup link each load the customer by the account's CustomerId with the IsActive condition, and each guards against a null account first. After the null check, the only thing any of them takes from that row is the name. If the definition of an active customer ever changes, three places have to change together, and nothing forces that.

I split the completion along the line the domain already draws. An account with SetupRequired goes to FirstCompletion, and any other goes to ReplacePassword. Both give back the recovery codes to show, or null when a code is refused. The completion method keeps the parts common to both: the checks before the split, turning null into the returned portal_code_invalid, then using the link, recording the sign-in and building the session.

I considered having the helpers return the same tuple of result and error that the lambda returns. That would repeat the cast null and the error text in every helper, although the only returned error in this block is portal_code_invalid. A nullable list says the same with less. The empty list stays distinct from null: a successful password change gives an empty list, because no new recovery codes exist, and that must not be read as a refusal.

Throwing for every refusal would be shorter still, but it would change behaviour. On a wrong current code the account's Failed is called just before the return, and an exception inside the unit of work would probably discard that count. So ReplacePassword returns null after Failed, and the SMS enrolment returns null after ConfirmCode, which probably keeps a count of its own on the link. The TOTP enrolment keeps its throw, since it changes nothing before that point and I want no difference at all there.

Within FirstCompletion a switch on the requested method fits better than the present chain of comparisons. Email needs no confirmation and goes straight to Configure. TOTP and SMS each have a confirmation of their own, so they get their own methods. Any other value still raises portal_two_factor_required. The check of the current factor becomes a separate method too, with its three arms as they stand, so that ReplacePassword reads as lock, code, password.

For the lookup I return the customer's name rather than the customer. The name is all these callers use, and null can stand for both a missing account and a missing or inactive customer, which all three already treat alike. The query then selects a single column instead of the whole row. This relies on the name of a customer never being null; it is passed on as a plain string everywhere here, so that is probably guaranteed by the entity, but the mapping is worth checking.

Take a first completion by SMS with a code that ConfirmCode does not accept. Under the present lines phone is null, the branch returns portal_code_invalid, and neither link.Use nor account.SignedIn runs. Under the new ones ConfigureSms gives null, FirstCompletion passes it through, and the completion method returns portal_code_invalid at the same stage, again before the link is used. With an accepted code, Configure receives the confirmed phone in both versions and its recovery codes reach the result.

Now take the setup SMS for a complete account whose factor is Email, with a phone number in the request. Today the pattern on TwoFactor does not match, number becomes null and portal_phone_invalid is thrown, with the request's number never looked at. SetupNumberAsync returns null for the same account and the caller throws the same code. If the factor is SMS and the account has a phone, that phone is used in both. If setup is required and SMS is not allowed, portal_sms_unavailable still comes before the number is parsed.

Some orderings need care. SetupRequired has to be read before Configure runs, because Configure probably clears it; the single conditional that picks the path reads it exactly once. In the SMS arm of the current-factor check, ConfirmCode must run before the recovery code is tried, so that a recovery code is not spent when the sent code is good. In login, the customer name is still looked up before the condition that leads to the dummy password hash, so a missing account still skips that query.

Nothing outside has to follow. The portal routes call LoginAsync, VerifyAsync, SetupSmsAsync and SetupCompleteAsync with the request and the token, and those signatures stay put. The helpers take the whole request instead of single fields, which keeps the nullability of each field exactly as the contract declares it. The comments that explain a rule move along with the rule, and the ones that only described the chain go away.

Tests should pin the outcomes rather than the shape. The most valuable ones assert that a wrong current code on a complete account gives portal_code_invalid and leaves the failure count raised after the call, and that a refused SMS confirmation leaves the link unused. Next come a password change returning an empty recovery list together with a session, and an unknown method giving portal_two_factor_required. For the lookup, one inactive customer tried through login, verification and a setup link should give portal_login_failed, portal_code_invalid and portal_link_invalid respectively.

@@ -58,12 +58,10 @@
             var now = clock.GetUtcNow();
             var email = PortalAccount.NormalizeEmail(request.Email);
             var account = await db.PortalAccounts.SingleOrDefaultAsync(a => a.Email == email, ct);
-            var customer = account is null
-                ? null : await db.Customers.AsNoTracking().SingleOrDefaultAsync(
-                    c => c.Id == account.CustomerId && c.IsActive, ct);
+            var customerName = await ActiveCustomerNameAsync(account, ct);
             // Accounts that still need setup cannot sign in with a password. They must finish
             // through the setup link first.
-            if (account is null || customer is null || !account.IsActive || account.SetupRequired) {
+            if (account is null || customerName is null || !account.IsActive || account.SetupRequired) {
                 // Same hashing time as the one of a real account, so that
                 // the response time does not say whether the email exists.
                 PortalPasswords.Verify(request.Password, null);
@@ -85,7 +83,7 @@
             // SecondFactorOk skips the sent-code comparison.
             if (account.TwoFactor is PortalTwoFactor.Email or PortalTwoFactor.Sms) {
                 code = PortalCodes.NewNumericCode();
-                await SendCodeAsync(account, customer.Name, code, request.Language,
+                await SendCodeAsync(account, customerName, code, request.Language,
                     account.TwoFactor == PortalTwoFactor.Sms ? account.Phone : null, ct);
             }
             // The challenge expires ChallengeMinutes after it is issued: one issued at 12:00 is
@@ -112,13 +110,11 @@
                 c => c.TokenHash == PortalLoginToken.Hash(request.Challenge ?? ""), ct);
             var account = challenge is null ? null
                 : await db.PortalAccounts.SingleOrDefaultAsync(a => a.Id == challenge.AccountId, ct);
-            var customer = account is null ? null
-                : await db.Customers.AsNoTracking().SingleOrDefaultAsync(
-                    c => c.Id == account.CustomerId && c.IsActive, ct);
+            var customerName = await ActiveCustomerNameAsync(account, ct);
             // An expired challenge, an inactive or locked account and an inactive customer all get
             // the same error code.
             if (challenge is null || !challenge.IsValid(now) || account is null || !account.IsActive
-                || customer is null || account.IsLocked(now))
+                || customerName is null || account.IsLocked(now))
                 return ((PortalSessionDto?)null, "portal_code_invalid");
 
             // A wrong code counts against both the challenge and the account. The failure is
@@ -133,7 +129,7 @@
             // The challenge and the sign-in are recorded only after the second factor passes.
             challenge.Use(now);
             account.SignedIn(now);
-            return (Session(account, customer.Name), null);
+            return (Session(account, customerName), null);
         }, cancellationToken));
 
     /// <summary>
@@ -198,19 +194,9 @@
     public Task<PortalSetupSmsDto> SetupSmsAsync(PortalSetupSmsRequest request, CancellationToken cancellationToken)
         => unitOfWork.ExecuteAsync(async ct => {
             var (link, account, customerName) = await LinkAsync(request.Token, ct);
-            string number;
-            // On first completion the number comes from the request. On a complete account it is
-            // always the account's own number, and the request's number is ignored.
-            if (account.SetupRequired) {
-                if (!await SmsAllowedAsync(ct))
-                    throw new DomainException("portal_sms_unavailable");
-                number = PhoneNumbers.Mobile(request.Phone);
-            }
-            else
-                number = account is { TwoFactor: PortalTwoFactor.Sms, Phone: not null } ? account.Phone! : null!;
-            // Either branch can give null, and both end in portal_phone_invalid before any code is
-            // made.
-            if (number is null) throw new DomainException("portal_phone_invalid");
+            // Without a number it ends in portal_phone_invalid before any code is made.
+            var number = await SetupNumberAsync(account, request, ct)
+                ?? throw new DomainException("portal_phone_invalid");
 
             var code = PortalCodes.NewNumericCode();
             // The link keeps the number with the code's hash, so a later ConfirmCode returns the
@@ -239,55 +225,12 @@
             if (!PortalPasswords.IsStrong(request.Password, account.Email))
                 throw new DomainException("portal_password_weak", ChallengeMinutes);
 
-            IReadOnlyList<string> recovery = [];
-            if (!account.SetupRequired) {
-                // The link alone is not enough: it reaches whoever reads the mailbox, and the password is replaced
-                // in the SAME step. The code can be the one of the current factor or a recovery code.
-                if (account.IsLocked(now)) return ((PortalSetupResultDto?)null, "portal_code_invalid");
-                // The code is checked against the current factor. For TOTP, SecondFactorOk gets no
-                // sent-code hash, so it accepts only a fresh TOTP step or a recovery code. For
-                // SMS, the number confirmed on the link must equal the account's own number.
-                // Otherwise a recovery code is tried.
-                var current = account.TwoFactor switch {
-                    PortalTwoFactor.Totp => SecondFactorOk(account, null, request.CurrentCode, now),
-                    PortalTwoFactor.Sms => link.ConfirmCode(request.CurrentCode, now) == account.Phone
-                        || account.UseRecoveryCode(request.CurrentCode),
-                    _ => true
-                };
-                if (!current) {
-                    account.Failed(now);
-                    return ((PortalSetupResultDto?)null, "portal_code_invalid");
-                }
-                // Only the password changes. The factor stays as it was, and no recovery codes are
-                // returned.
-                account.ChangePassword(PortalPasswords.Hash(request.Password));
-            }
-            else if (request.Method == PortalTwoFactor.Totp) {
-                var protectedSecret = link.PendingTotpSecret;
-                // Data Protection throws on a payload it cannot unprotect, so a tampered pending
-                // secret fails here.
-                var secret = protectedSecret is null ? null : Base32.Decode(Protector.Unprotect(protectedSecret));
-                var step = secret is null ? null
-                    : Totp.Verify(secret, request.Code, now, null);
-                if (step is null) throw new DomainException("portal_code_invalid");
-                // The step that confirmed the secret is handed over together with the protected
-                // secret.
-                recovery = account.Configure(PortalPasswords.Hash(request.Password),
-                    PortalTwoFactor.Totp, link.PendingTotpSecret, step, null);
-            }
-            else if (request.Method == PortalTwoFactor.Email)
-                recovery = account.Configure(PortalPasswords.Hash(request.Password),
-                    PortalTwoFactor.Email, null, null, null);
-            else if (request.Method == PortalTwoFactor.Sms) {
-                // The telephone number by itself was not checked: it counts only with the code that
-                // arrived by it, which is the confirmation.
-                var phone = link.ConfirmCode(request.Code, now);
-                if (phone is null) return ((PortalSetupResultDto?)null, "portal_code_invalid");
-                recovery = account.Configure(PortalPasswords.Hash(request.Password),
-                    PortalTwoFactor.Sms, null, null, phone);
-            }
-            else
-                throw new DomainException("portal_two_factor_required");
+            var recovery = account.SetupRequired
+                ? FirstCompletion(link, account, request, now)
+                : ReplacePassword(link, account, request, now);
+            // Null is a refused code. It is returned rather than thrown, so the unit of work
+            // completes and the failures already counted are saved with it.
+            if (recovery is null) return ((PortalSetupResultDto?)null, "portal_code_invalid");
 
             // The link is consumed only after every check has passed.
             link.Use(now);
@@ -331,6 +274,12 @@
     private static T Outcome<T>((T? Value, string? Error) outcome) where T : class
         => outcome.Error is null ? outcome.Value! : throw new DomainException(outcome.Error);
 
+    /// <summary>Name of the customer of an account; null without an account or if the customer is not active.</summary>
+    private async Task<string?> ActiveCustomerNameAsync(PortalAccount? account, CancellationToken cancellationToken)
+        => account is null ? null
+            : await db.Customers.AsNoTracking().Where(c => c.Id == account.CustomerId && c.IsActive)
+                .Select(c => c.Name).SingleOrDefaultAsync(cancellationToken);
+
     /// <summary>Session of the application of an account: customer token + the name to show.</summary>
     private PortalSessionDto Session(PortalAccount account, string customerName) {
         // Binding the SecurityStamp lets SignOutEverywhereAsync end this session later.
@@ -344,6 +293,18 @@
         var enabled = (await settings.GetAsync("sales", cancellationToken)).Flag("portal.sms", true);
         // If the setting is off, the channel is not asked at all.
         return enabled && await channels.IsAvailableAsync("sms", cancellationToken);
+    }
+
+    /// <summary>Number that receives the SMS of the setup; null if there is none to send to.</summary>
+    private async Task<string?> SetupNumberAsync(PortalAccount account, PortalSetupSmsRequest request,
+        CancellationToken cancellationToken) {
+        // On a complete account it is always the account's own number, and the request's number
+        // is ignored.
+        if (!account.SetupRequired)
+            return account.TwoFactor == PortalTwoFactor.Sms ? account.Phone : null;
+        if (!await SmsAllowedAsync(cancellationToken))
+            throw new DomainException("portal_sms_unavailable");
+        return PhoneNumbers.Mobile(request.Phone);
     }
 
     /// <summary>Suffix of the number of the SMS to show; null if the account does not receive by SMS.</summary>
@@ -377,6 +338,76 @@
     }
 
     /// <summary>
+    /// First completion of an account: sets the password and the chosen factor.
+    /// </summary>
+    /// <returns>the recovery codes to show; null if the code of the SMS is refused.</returns>
+    private IReadOnlyList<string>? FirstCompletion(PortalLoginToken link, PortalAccount account,
+        PortalSetupRequest request, DateTimeOffset now)
+        => request.Method switch {
+            PortalTwoFactor.Totp => ConfigureTotp(link, account, request, now),
+            PortalTwoFactor.Email => account.Configure(PortalPasswords.Hash(request.Password),
+                PortalTwoFactor.Email, null, null, null),
+            PortalTwoFactor.Sms => ConfigureSms(link, account, request, now),
+            _ => throw new DomainException("portal_two_factor_required")
+        };
+
+    /// <summary>Configures the TOTP, once a code confirms the secret pending on the link.</summary>
+    private IReadOnlyList<string> ConfigureTotp(PortalLoginToken link, PortalAccount account,
+        PortalSetupRequest request, DateTimeOffset now) {
+        var protectedSecret = link.PendingTotpSecret;
+        // Data Protection throws on a payload it cannot unprotect, so a tampered pending
+        // secret fails here.
+        var secret = protectedSecret is null ? null : Base32.Decode(Protector.Unprotect(protectedSecret));
+        var step = secret is null ? null
+            : Totp.Verify(secret, request.Code, now, null);
+        if (step is null) throw new DomainException("portal_code_invalid");
+        // The step that confirmed the secret is handed over together with the protected secret.
+        return account.Configure(PortalPasswords.Hash(request.Password),
+            PortalTwoFactor.Totp, protectedSecret, step, null);
+    }
+
+    /// <summary>Configures the SMS, once its code confirms the pending number; null if it does not.</summary>
+    private static IReadOnlyList<string>? ConfigureSms(PortalLoginToken link, PortalAccount account,
+        PortalSetupRequest request, DateTimeOffset now) {
+        // The telephone number by itself was not checked: it counts only with the code that
+        // arrived by it, which is the confirmation.
+        var phone = link.ConfirmCode(request.Code, now);
+        if (phone is null) return null;
+        return account.Configure(PortalPasswords.Hash(request.Password),
+            PortalTwoFactor.Sms, null, null, phone);
+    }
+
+    /// <summary>
+    /// Replaces the password of an account already complete. The factor stays as it was.
+    /// </summary>
+    /// <returns>an empty list, as there are no new recovery codes; null if the code is refused.</returns>
+    private IReadOnlyList<string>? ReplacePassword(PortalLoginToken link, PortalAccount account,
+        PortalSetupRequest request, DateTimeOffset now) {
+        // The link alone is not enough: it reaches whoever reads the mailbox, and the password is replaced
+        // in the SAME step. The code can be the one of the current factor or a recovery code.
+        if (account.IsLocked(now)) return null;
+        if (!CurrentFactorOk(link, account, request, now)) {
+            account.Failed(now);
+            return null;
+        }
+        account.ChangePassword(PortalPasswords.Hash(request.Password));
+        return [];
+    }
+
+    /// <summary>Checks the current code of an account already complete against its factor.</summary>
+    private bool CurrentFactorOk(PortalLoginToken link, PortalAccount account,
+        PortalSetupRequest request, DateTimeOffset now)
+        => account.TwoFactor switch {
+            // No sent-code hash: only a fresh TOTP step or a recovery code is accepted.
+            PortalTwoFactor.Totp => SecondFactorOk(account, null, request.CurrentCode, now),
+            // The number confirmed on the link must equal the account's own number. Otherwise a
+            // recovery code is tried.
+            PortalTwoFactor.Sms => link.ConfirmCode(request.CurrentCode, now) == account.Phone
+                || account.UseRecoveryCode(request.CurrentCode),
+            _ => true
+        };
+
+    /// <summary>
     /// Resolves the token of a setup link to its account and customer. A token that does not exist or is no
     /// longer valid, or whose account or customer is inactive, gets the same error code.
     /// </summary>
@@ -387,12 +418,10 @@
             t => t.TokenHash == PortalLoginToken.Hash(token ?? ""), cancellationToken);
         var account = link is null ? null
             : await db.PortalAccounts.SingleOrDefaultAsync(a => a.Id == link.AccountId, cancellationToken);
-        var customer = account is null ? null
-            : await db.Customers.AsNoTracking().SingleOrDefaultAsync(
-                c => c.Id == account.CustomerId && c.IsActive, cancellationToken);
-        if (link is null || !link.IsValid(now) || account is null || !account.IsActive || customer is null)
+        var customerName = await ActiveCustomerNameAsync(account, cancellationToken);
+        if (link is null || !link.IsValid(now) || account is null || !account.IsActive || customerName is null)
             throw new DomainException("portal_link_invalid");
-        return (link, account, customer.Name);
+        return (link, account, customerName);
     }
 
     /// <summary>
